A ranking with a long tail makes a poor pie chart. Every entry gets its own slice, so many entries at one or two percent turn the end of the circle into thin slivers that nobody can read or tell apart by colour.

I want to be able to set, in the inspector, a percentage below which entries are drawn together as one final slice in a neutral colour that can also be set. Larger entries keep their position order and ranking colours. A lone small entry stays as it is. Charts that leave the setting alone must look exactly as today.

The present loop clones `plate` for each entry as long as `setRange` is above zero. Each clone is rotated to the point where the earlier slices end, filled with its share divided by `ALL`, and coloured with `onlineRanking.RankingColor[i]`. Nothing looks at how small a share is, so an entry of one percent gets a wedge of 3.6 degrees and a colour of its own.

Take shares of 60, 30, 4, 3 and 3 percent. Today that gives five slices: fills of 0.6, 0.3, 0.04, 0.03 and 0.03, starting at 0, -216, -324, -338.4 and -349.2 degrees. The last three together cover only 36 degrees. With a limit of 5 percent I want three slices: the first two unchanged, then one neutral slice starting at -324 degrees with a fill of 0.1.

The limit belongs on the component, next to the other serialized settings, because it is a question of how a particular chart looks. The one caller I know of clears the chart with `Delete` and then passes an array and a total to `Init`, and that signature can stay as it is. A limit of 0 has to mean that nothing is gathered, and it has to be the default, so that existing scenes do not change. No positive share is below 0, so the ordinary comparison already gives that result without a separate switch.

The caller could add up the small counts itself before calling, but I don't like that. The colour comes from the entry's index, so a summed entry would take the ranking colour of whichever place it landed in and look like a real competitor. The caller also deals in counts, while the chart already turns them into percentages. Here the comparison is one line against values that are already on the right scale.

A cap on the number of slices is the other obvious option. It would be simpler, since the last slice already absorbs whatever range is left. But a cap merges by position, not by size: a ranking of six fairly even entries would lose readable slices, and a ranking with one leader and four slivers would keep them all. The complaint is about thin wedges, so share is the right measure.

Gathering should start only when at least two entries would go into the shared slice. With one small entry, the neutral slice would have the same size and only hide whose it is. Entries with no share at all must not count towards the two, or shares of 90, 7, 3 and 0 at a limit of 5 would turn the single 3 percent entry grey for no benefit. So the count takes shares above zero and strictly below the limit; an entry exactly on the limit keeps its own slice.

The existing rule that the last element takes all the remaining range needs care. It closes the circle when rounding leaves a gap. If it still ran while gathering, shares of 4, 3 and 93 at a limit of 5 would go wrong: the two small ones are passed over, the 93 sits last and is handed the full 100, and the neutral slice has nothing left. So that rule applies only when nothing is gathered. Otherwise the neutral slice takes the remainder and closes the circle in its place.

This also means the order of the entries doesn't matter. A ranking is probably sorted from large to small, but I don't need to rely on it. Passing over a small entry leaves `setRange` untouched, so the next large one starts directly after the previous large one, and it still looks up its colour with its own index. Gathered entries never ask for a ranking colour, which is a small relief if the tail is longer than the palette; how many colours there are still has to be checked.

The neutral slice needs the same clone, placement, rotation and fill as any other, so I move that work into a helper that takes the free range, the share and the colour. Two copies of the angle formula would sooner or later drift apart. The helper needs `ALL`, which is a local constant in `Init` today, so it becomes a constant of the class with the same value. The shared slice is cloned like the others, so whatever clears old slices should treat it alike.

Two consequences deserve to be stated. `Init` already changes the caller's array, converting it to percentages and writing the remaining range into the last element. The conversion stays, but when entries are gathered the last element keeps its plain percentage, because nothing is assigned to it. And if every entry is under the limit, the chart becomes a single neutral circle. That follows from the setting, and a sensible limit of a few percent should make it rare.

With the default limit the result should be identical. Counts of 30 and 10 with a total of 40 become 75 and 25, and produce a fill of 0.75 at 0 degrees and 0.25 at -270, before and after. Even at a limit of 30 these two stay the same, since only the 25 is below it and one small entry is not enough to gather.

A test should pin down the default case with several small entries, the five-entry example at a limit of 5 with its three slices, the lone small entry next to a zero, and the unsorted case with the large share last. In each of them the fills should add up to 1 within float tolerance. The comment at the top says that `plate` is cloned once per entry, which stops being true, so it has to describe slices and the shared one instead.

@@ -1,7 +1,8 @@
 /*
  * Builds a ranking pie chart under roulette. Init clears the old slices, rescales the counts to
- * percentages of allData and clones plate once per entry, giving each clone a start angle, a fill
- * share and a ranking colour. Show then animates roulette's own fill from empty to full.
+ * percentages of allData and clones plate once per slice, giving each clone a start angle, a fill
+ * share and a ranking colour. With otherShare set, small entries are gathered in one last slice
+ * coloured otherColor. Show then animates roulette's own fill from empty to full.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,14 @@
 
 	[SerializeField]
 	private OnlineRanking onlineRanking;
+
+	/// <summary>Entries below this percentage are gathered in one last slice, 0 gathers nothing</summary>
+	[SerializeField, Range(0.0f, 100.0f)]
+	private float otherShare = 0.0f;
+	[SerializeField]
+	private Color otherColor = Color.gray;
+
+	private const float ALL = 100.0f;
 
 	public Image roulette;
 	/// <summary>お皿</summary>
@@ -53,7 +62,38 @@
 		roulette.fillAmount = 0.0f;
 	}
 
+	/// <summary>Number of entries that have a share, but one below otherShare</summary>
+	int CountSmall(float[] shares)
+	{
+		int count = 0;
+		foreach (float share in shares)
+		{
+			if (share > 0.0f && share < otherShare)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>Adds one slice that starts where the earlier ones end</summary>
+	/// <param name="setRange">Percentage still free before this slice</param>
+	void AddSlice(float setRange, float share, Color color)
+	{
+		GameObject instance = Instantiate(plate) as GameObject;
+		instance.transform.SetParent(roulette.transform);
+		instance.transform.localPosition = Vector3.zero;
+		instance.transform.localScale = Vector3.one;
+		// With 25 still free the slice is rotated by (100 - 25) / 100 * -360 = -270 degrees.
+		instance.transform.localEulerAngles = new Vector3(0.0f, 0.0f, (ALL- setRange)/ ALL * -360.0f);
+		Image image = instance.GetComponent<Image>();
+		image.fillAmount = share / ALL;
+		image.color = color;
+		instance.SetActive(true);
+	}
+
 	/// <summary>引数のリストの割合から円グラフを作る</summary>
+	/// <remarks>Two or more entries below otherShare are drawn as one last slice.</remarks>
 	/// <param name="sizeList"></param>
 	/// <param name="allData"></param>
 	public void Init(float[] sizeList, int allData)
@@ -67,7 +107,6 @@
 		}
 
 		int size = sizeList.Length;
-		const float ALL = 100.0f;
 		float setRange = ALL;
 
 		// Converts counts to percentages in place, which changes the caller's array; e.g. {30, 10}
@@ -85,31 +124,34 @@
 			return;
 		}
 		
+		// A single small entry keeps its own slice and colour
+		bool gather = CountSmall(sizeList) > 1;
+
 		for (int i = 0; i < size; i++)
 		{
 			if (setRange <= 0.0f)
 			{
 				break;
 			}
-			GameObject instance;
-			instance = Instantiate(plate) as GameObject;
-			instance.transform.SetParent(roulette.transform);
-			instance.transform.localPosition = Vector3.zero;
-			instance.transform.localScale = Vector3.one;
+			// Gathered entries leave their range to the last slice
+			if (gather && sizeList[i] < otherShare)
+			{
+				continue;
+			}
 			//最後の要素は残りの範囲をすべて割り当てる
-			if (i == size-1)
+			if (!gather && i == size-1)
 			{
 				sizeList[i] = setRange;
 			}
 
-			// Each slice starts where the earlier ones end: in that example the second slice has
-			// setRange 25, so it is rotated by (100 - 25) / 100 * -360 = -270 degrees.
-			instance.transform.localEulerAngles = new Vector3(0.0f, 0.0f, (ALL- setRange)/ ALL * -360.0f);
-			instance.GetComponent<Image>().fillAmount = (float)sizeList[i] / ALL;
-			instance.GetComponent<Image>().color = onlineRanking.RankingColor[i];
-			instance.SetActive(true);
+			AddSlice(setRange, sizeList[i], onlineRanking.RankingColor[i]);
 
 			setRange -= sizeList[i];
+		}
+
+		if (gather && setRange > 0.0f)
+		{
+			AddSlice(setRange, setRange, otherColor);
 		}
 		roulette.fillAmount = 1.0f;
 		Show();
